The camera tests sample the shake buffer several times per simulated frame. Each sample finds the main camera, fetches its controller and looks up the private field by name again, and the expected-camera formula is rebuilt inline wherever it is needed. That makes per-frame checking costly, so decay is only checked on three frames plus one aggregate one-second check. A frame that skips or doubles the decay can slip through. Sampling should be cheap enough to check every frame of a full second of decay, together with the camera position, without slowing the suite.

The hot path here is the test's own per-frame sampling. The controller fetch and the field lookup happen on every sample. In the follow test the loop samples the buffer twice per frame: once before Host.Frame and once after it to check decay. Each of those calls goes through `Shake()`, which runs `Camera.main.GetComponent<CameraController>()` and then `Host.Get<Vector3>(…, "shakeBuffer")`. Host.Get reads a private field by its name, so it probably resolves the field by reflection on every call. Camera.main is generally a scene search for the main-tagged camera. The loop already holds `cc`, yet every sample throws it away and finds the controller again.

Because sampling costs this much, the decay checks are kept thin. The follow test checks three frames, only two of which carry shake, and then one aggregate `Host.Seconds(1f)` step that compares against a tenth of the starting buffer. The aggregate can hide a frame that skips the decay and a later frame that overshoots. The camera position check also runs on only those three frames. I want a test that checks all sixty frames of that second, and I want it without sixty times the lookup cost.

The fix starts with `Shake` taking the controller the test already has. That removes the camera search and the component fetch from every sample. Each test fetches the controller once after `Scene` and passes it in. The follow test already does this for `cc`. The on-enable test does not, so it gets its own `cc`. Its later line that disables the controller then uses `cc.enabled = false` instead of searching for the camera a fifth time.

For the field itself, I resolve a `FieldInfo` once in a static readonly field on the class, using `System.Reflection`, which the standard library provides. A sample then becomes a single `GetValue` plus an unbox. The lookup asks for instance fields, non-public and public, declared on `CameraController`.

There is one case I cannot fully rule out: `shakeBuffer` might be declared private on a base class, in which case a non-public lookup on the derived type returns null. Host.Get evidently finds the field today. So when the cached handle is null, `Shake` falls back to `Host.Get<Vector3>(cc, "shakeBuffer")`. That keeps the helper exactly as capable as now and only faster in the common case. I considered dropping Host.Get entirely, but that would tie correctness to where the field happens to be declared.

The expected-camera formula is the other piece of per-frame work. It is written inline in the follow loop, with a four-line comment explaining it. The new test needs the same formula, so I pull it into one helper, `Following(p, shake)`. The formula is unchanged. It reads the player position and the reticule position and builds look as the player's up scaled by 0.07 of their distance. It stretches look.y by 8.5, lerps a quarter of the way from the player to reticule plus look, adds the pre-frame shake and steps 10 back on z. The explanatory comment moves onto the helper so it stays true. The loop keeps its comment on why shake arrives only on the second pass, and its comment on the 0.1^(1/60) factor.

The new test builds a scene at (−4, 1, 0) and fetches the controller once. It adds a shake of (−3, 0.5, 0) and records the buffer as `start`. It then runs sixty single frames. On each frame it samples before the frame, checks the camera against `Following` with that sample, and checks that the buffer is the sample times 0.1^(1/60). At the end it checks that the buffer is a tenth of `start`. The per-frame factor is e^(ln 0.1 / 60), about 0.96235. So after the first frame (−3, 0.5, 0) should read about (−2.887, 0.481, 0), and after sixty frames about (−0.3, 0.05, 0).

The loop's own comment says sixty frames leave a tenth and that this is what the one-second check expects. So sixty Host.Frame calls should match the one-second aggregate, and the final check ties the two together.

On tolerance, `Near` allows 1e-3 on the magnitude of the difference. Sixty chained multiplications of a vector of magnitude about 3.04 accumulate float error far below that. Each per-frame comparison starts fresh from the sampled value, so error does not compound across frames in those checks. The final aggregate check multiplies `start` by 0.1 in one step. The buffer has been scaled sixty times, and the gap between those two stays in the order of float rounding. The camera check uses the shake sampled before the frame, exactly as the existing loop does, because AddScreenShake evidently lands in the buffer immediately. The existing loop samples right after adding shake and expects that sample to appear in the camera position.

Nothing else about the existing checks changes. The follow test still runs its three passes and adds (1, −2, 0) on the second one. For that pass the sample before the frame is (1, −2, 0) if the buffer was empty, and after the frame it should read about (0.962, −1.925, 0), as before. It then runs the one-second aggregate check, the follow-off check against (3, 2, −10) plus shake, and the exact-equality check after the player is destroyed. The on-enable test keeps the same waits, the same not-zero and magnitude checks, and the same equality check once the controller is off. Only the way it reaches the buffer and the controller differs. No check is removed or loosened.

`Scene` keeps its signature and behaviour. Another test file builds its scene through `CameraTests.Scene(new Vector3(30f, 5f, 0f))` and keeps the player it returns, so that entry point has to stay as it is.

`Shake` is private to this class. Changing it from parameterless to taking the controller affects only callers in this file, and I update every one of them. The header comment currently says Shake reads the field by name. After the change it reads through a handle resolved once, from a controller fetched once, so I reword that sentence and add the `using System.Reflection;` import above the Unity one.

What the new test pins down is uniform decay: every frame in a one-second window multiplies the buffer by the same factor. While shake decays, the camera keeps following the player–reticule point offset by the pre-frame shake on every frame, not only on the three frames the older loop samples. With sampling now a field read, checking all sixty frames costs little more than the frames themselves.

@@ -2,9 +2,11 @@
  * Runs the main camera controller and the look-at scripts through simulated frames, then checks
  * camera position, rotations and the shake buffer against values the test works out itself. Scene
  * builds a camera, a pooled player bullet set and a player in one Host.Build call. Shake reads the
- * controller's private shakeBuffer field by name. Each check samples the buffer before a frame and
- * compares against it after that frame.
+ * controller's private shakeBuffer field through a handle resolved once, from a controller the test
+ * fetches once, so sampling every frame stays cheap. Each check samples the buffer before a frame
+ * and compares against it after that frame.
  */
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -33,7 +35,26 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
 
-	static Vector3 Shake() { return Host.Get<Vector3>(Camera.main.GetComponent<CameraController>(), "shakeBuffer"); }
+	/// <summary>
+	/// Resolved once so a sample is one field read rather than a camera search, a component fetch
+	/// and a lookup by name; the per-frame loops sample twice a frame. Falls back to Host.Get if
+	/// the field is not declared on CameraController itself.
+	/// </summary>
+	static readonly FieldInfo shakeField = typeof(CameraController).GetField("shakeBuffer", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+	static Vector3 Shake(CameraController cc) { return shakeField != null ? (Vector3)shakeField.GetValue(cc) : Host.Get<Vector3>(cc, "shakeBuffer"); }
+
+	/// <summary>
+	/// Expected camera: a quarter of the way from the player to the reticule pushed ahead by
+	/// look, plus the shake sampled before the frame, 10 units back on z. Look is the player's up
+	/// scaled by 0.07 of the player–reticule distance, with its y stretched 8.5 times.
+	/// </summary>
+	static Vector3 Following(Player p, Vector3 shake)
+	{
+		Vector3 pos = p.transform.position, r = p.ReticuleTransform.position, look = p.transform.up * Vector3.Distance(pos, r) * 0.07f;
+		look.y *= 8.5f;
+		return Vector3.Lerp(pos, r + look, 0.25f) + shake - Vector3.forward * 10f;
+	}
 
 	[Fact]
 	public void J19_CameraFollowsBetweenPlayerAndReticuleTenBackAndShakes()
@@ -46,28 +67,22 @@
 			// Shake is added only on the second pass, so the loop checks frames both before and
 			// after a shake arrives.
 			if (i == 1) CameraController.AddScreenShake(new Vector3(1f, -2f, 0f));
-			Vector3 shake = Shake();
+			Vector3 shake = Shake(cc);
 			Host.Frame();
-			// Expected camera: a quarter of the way from the player to the reticule pushed ahead
-			// by look, plus the shake sampled before the frame, 10 units back on z. Look is the
-			// player's up scaled by 0.07 of the player–reticule distance, with its y stretched 8.5
-			// times.
-			Vector3 pos = p.transform.position, r = p.ReticuleTransform.position, look = p.transform.up * Vector3.Distance(pos, r) * 0.07f;
-			look.y *= 8.5f;
-			Near(Vector3.Lerp(pos, r + look, 0.25f) + shake - Vector3.forward * 10f, cam.position);
+			Near(Following(p, shake), cam.position);
 			// Each frame should scale the buffer by 0.1^(1/60), about 0.962. Sixty such frames
 			// leave a tenth, which is what the one-second check below expects.
-			Near(shake * Mathf.Pow(0.1f, 1f / 60f), Shake());
+			Near(shake * Mathf.Pow(0.1f, 1f / 60f), Shake(cc));
 		}
-		Vector3 left = Shake();
+		Vector3 left = Shake(cc);
 		Host.Seconds(1f);
-		Near(left * 0.1f, Shake());
+		Near(left * 0.1f, Shake(cc));
 
 		// With following off, the camera should stay over the player's old spot (3, 2) at z −10,
 		// moved only by shake, after the player jumps to (8, 8).
 		Host.Set(cc, "followPlayer", false);
 		p.transform.position = new Vector3(8f, 8f, 0f);
-		Vector3 s = Shake();
+		Vector3 s = Shake(cc);
 		Host.Frame();
 		Near(new Vector3(3f, 2f, -10f) + s, cam.position);
 
@@ -85,25 +100,47 @@
 	public void J19_ScreenShakeOnEnableShakesForItsLengthUnlessControllerOff()
 	{
 		Scene(Vector3.zero);
+		CameraController cc = Camera.main.GetComponent<CameraController>();
 		GameObject boom = null;
 		Host.Build(() => boom = Level.Add<ScreenShakeOnAwake>(new GameObject("Boom"), "amountOfCameraShake", 1f, "lengthOfCameraShakeInSeconds", 0.5f).gameObject);
-		Assert.NotEqual(Vector3.zero, Shake());
+		Assert.NotEqual(Vector3.zero, Shake(cc));
 		Host.Seconds(0.6f);
-		Vector3 left = Shake();
+		Vector3 left = Shake(cc);
 		Host.Seconds(1f);
-		Near(left * 0.1f, Shake());
+		Near(left * 0.1f, Shake(cc));
 
 		Host.Seconds(5f);
 		boom.SetActive(false);
 		boom.SetActive(true);
-		Assert.True(Shake().magnitude > 1e-3f);
+		Assert.True(Shake(cc).magnitude > 1e-3f);
 
 		Host.Seconds(6f);
-		Camera.main.GetComponent<CameraController>().enabled = false;
-		left = Shake();
+		cc.enabled = false;
+		left = Shake(cc);
 		boom.SetActive(false);
 		boom.SetActive(true);
-		Assert.Equal(left, Shake());
+		Assert.Equal(left, Shake(cc));
+	}
+
+	[Fact]
+	public void J19_EveryFrameOfAOneSecondDecayKeepsTheSameFactorAndFollows()
+	{
+		Player p = Scene(new Vector3(-4f, 1f, 0f));
+		CameraController cc = Camera.main.GetComponent<CameraController>();
+		Transform cam = cc.transform;
+		CameraController.AddScreenShake(new Vector3(-3f, 0.5f, 0f));
+		Vector3 start = Shake(cc);
+		float perFrame = Mathf.Pow(0.1f, 1f / 60f);
+		// Checks all sixty frames of the second that the aggregate check covers, so a frame that
+		// skips or doubles the decay is caught even if the total comes out close.
+		for (int i = 0; i < 60; i++)
+		{
+			Vector3 shake = Shake(cc);
+			Host.Frame();
+			Near(Following(p, shake), cam.position);
+			Near(shake * perFrame, Shake(cc));
+		}
+		Near(start * 0.1f, Shake(cc));
 	}
 
 	[Fact]
